Subscribing to or unsubscribing from the chart's `invalidData`, `InterpolateValues` and private `ChartTypeChanged` events can silently do nothing when another thread changes the same handler list at the same moment, although the comments promise that no subscription is lost. Raising `InterpolateValues` can also fail with a null reference if the last subscriber leaves midway. Every attach and detach on these events must take effect whatever other threads do, with the rule kept in one place instead of six copies. A raise already under way may still call a handler that has just been detached. Event names, types and single-threaded behaviour stay the same.

The three events here, `invalidData`, `ChartTypeChanged` and `InterpolateValues`, each carry hand-written `add` and `remove` accessors. All six bodies are the same loop: read the field, build a new delegate with `Delegate.Combine` or `Delegate.Remove`, publish it with `Interlocked.CompareExchange`, and go round again while `current != previous`. The intent is a subscription that needs no lock and is never lost, and the comment above `ChartTypeChanged` says so outright.

The loop does not quite keep that promise, because its two comparisons mean different things. `CompareExchange` on a reference type compares references: it writes only if the field still holds the very object in `previous`. The loop condition uses `!=` on two delegates, and for delegates that operator compares by value, so two separate instances with the same targets and methods count as equal. When the field has been replaced by an equal but distinct delegate, the exchange refuses to write and the condition still says the job is finished.

A small example makes this concrete. Say `invalidDataHandler` holds A1, a delegate for some page method. Thread one starts to add B and reads A1 into `current`. Before it publishes, thread two detaches that page method and attaches it again, which leaves A2 in the field: a fresh delegate object with the same target and method as A1. Thread one now calls `CompareExchange` with A1+B and A1 as the expected value. The field holds A2, so nothing is written and A2 comes back.

Under the present lines the check is then `A2 != A1`, which is false because the two are equal by value. The loop ends, the field still holds A2, and B is gone without an exception or any other sign. With a reference check, A2 and A1 are different objects, so the loop goes round once more: `previous` becomes A2, the combined list is A2+B, the exchange finds A2 in the field and succeeds, and both handlers are attached.

Re-attaching the same method is not the only way in. If the field holds a list of A and C, and another thread adds D and then removes it, `Delegate.Remove` can hand back a newly built list of A and C. That is again equal to what the first thread read and again a different object. The `remove` accessors suffer in the mirror image: the detach is dropped, the handler keeps firing, and the chart keeps its target alive.

The smallest repair would be to cast one side to `object` in each of the six conditions. That works, but it leaves the rule spread over six places where a single missed cast looks perfectly natural and brings the fault back. The bodies differ only in the delegate type and in whether they combine or remove, so I prefer to move the loop into two private static generic methods, `AttachHandler` and `DetachHandler`, which take the field by `ref`. Each accessor then becomes one call, and the reference comparison is written down beside the reason for it.

A `lock` would also be correct, but it needs a lock object and changes the character of accessors that are deliberately lock-free. Dropping the explicit accessors for field-like events is the other obvious route. It would take away the separately named fields, though, and the program raises some of these events by reading those names directly: `invalidDataHandler(this, info)` and `chartTypeChangedHandler(this, new EventArgs())` both exist elsewhere. The fields therefore keep their names, types and meaning.

For the generic parameter I use a plain `class` constraint. `CompareExchange<T>` requires a reference type, and constraining to `Delegate` itself needs a recent language version that I do not want to assume for this project. The price is a cast through `object` on the way into and out of `Delegate.Combine` and `Delegate.Remove`. It is safe because both operations return the delegate type they were given, and because the accessors pass only a field and a value of the event's own type.

The ordinary cases hold up. When the exchange succeeds it returns the object it was told to expect, so `ReferenceEquals` is true and the loop stops after one pass. With an empty field, both `current` and `previous` are null, and that also counts as the same reference. Detaching something that was never attached makes `Delegate.Remove` return the list unchanged, so the same list is written back. Adding null leaves the list as it was. All of this matches what the accessors do today on a single thread.

The raising side has a related hole in `OnInterpolateValues`. It compares `this.interpolateValuesHandler` with null and later reads the field a second time to invoke it. If the only subscriber detaches between the two reads, the second one yields null and the call fails with a `NullReferenceException`, which is neither the `InvalidOperationException` meant for a missing subscriber nor a normal raise. Making the detach dependable does nothing for that, so the method should read the field once into a local and use the local for both the test and the call.

One consequence is worth stating plainly: a handler detached during that short window can still be called one last time, because the raise works from the list it has already read. I consider that the right trade. Delegates are immutable, so the local is a consistent snapshot, and a final call is much easier to live with than a crash. The branch for no subscriber keeps its design-mode test and its exception with the `SR_2001` text.

Some comments have to follow the code. The one on `ChartTypeChanged` describes a loop in the accessor that will no longer sit there, and the explanation above the `invalidData` accessor belongs with the shared methods. I also want a short note on the three backing fields telling anyone who raises the event to read the field once, since that mistake is as easy to repeat as the comparison. The summary at the top of the source should mention the shared methods too.

Other code that raises `invalidData` tests the field and then calls it in a separate read, so it probably has the same small window as `OnInterpolateValues`. There may also be further events on this class with their own accessor loops, perhaps over the same field; that still has to be checked. They can move to the shared methods later. Mixing the two styles on one field does no extra harm in the meantime, because both publish through `CompareExchange`.

A test should work through the public `InterpolateValues` event. One thread repeatedly detaches and re-attaches the same method while another attaches a known number of distinct handlers; after both finish, one raise through `IChartComponent.OnInterpolateValues` must reach every one of them. A second test does the same for detaching and expects none of the detached handlers to run. Such tests depend on timing and need many rounds, so I would add plain single-threaded cases as well: attach two, detach one, detach a stranger, and raise with no subscriber outside design mode, which must still throw `InvalidOperationException`.

@@ -6,6 +6,9 @@
  * raises a flag around the serializer so the component can report that a save is in progress. View
  * state works by diff: OnInit snapshots the control's properties, SaveViewState stores only the
  * changes since that snapshot, and LoadViewState hands the stored state back to the same helper.
+ * The event accessors in this file keep their subscribers in named delegate fields and change them
+ * only through AttachHandler and DetachHandler, which stay correct when several threads subscribe
+ * and unsubscribe at once.
  */
 using System;
 using Infragistics.Shared;
@@ -107,7 +110,14 @@
 		private System.EventHandler eventHandler1;
 
 		private System.EventHandler eventHandler2;
+		/// <summary>
+		/// Subscribers of the invalidData event. Other threads may replace the list at any time,
+		/// so code that raises the event should read this field once into a local.
+		/// </summary>
 		private Infragistics.UltraChart.Shared.Events.InvalidDataEventHandler invalidDataHandler;
+		/// <summary>
+		/// Subscribers of the ChartTypeChanged event. The same single-read rule applies.
+		/// </summary>
 		private ChartTypeChangedEventHandler chartTypeChangedHandler;
 		private Infragistics.UltraChart.Shared.Events.ChartDataInvalidEventHandler chartDataInvalidHandler;
 		private Infragistics.UltraChart.Shared.Events.FillSceneGraphEventHandler fillSceneGraphHandler;
@@ -140,6 +150,10 @@
 		/// then, once chartCore exists, at GetChartTypePostCore.
 		/// </summary>
 		private ChartTypeAccessor getChartType;
+		/// <summary>
+		/// Subscribers of the InterpolateValues event. OnInterpolateValues reads this field once
+		/// and works from that copy.
+		/// </summary>
 		private InterpolateValuesEventHandler interpolateValuesHandler;
 		private bool mEnableScrollBar = false;
 		private string _ScrollBarImagesPrefix;		
@@ -476,6 +490,64 @@
 		}
 
 		#endregion Scrollbars
+
+		#region Event handler storage
+
+		/// <summary>
+		/// Adds a delegate to the subscriber list held in a field, without taking a lock.
+		/// </summary>
+		/// <typeparam name="T">The delegate type of the event.</typeparam>
+		/// <param name="store">The field that holds the subscriber list.</param>
+		/// <param name="value">The delegate to add. Null leaves the list unchanged.</param>
+		/// <remarks>
+		/// The list is read, combined with the new delegate and published with CompareExchange. If
+		/// another thread replaced the field in between, nothing is written and the loop retries on
+		/// the newer list. For example, with A stored, A+B is written only if the field still holds
+		/// that same A.
+		/// </remarks>
+		private static void AttachHandler<T>(ref T store, T value) where T : class
+		{
+			T previous;
+			T current = store;
+			do
+			{
+				previous = current;
+				T combined = (T)(object)Delegate.Combine((Delegate)(object)previous, (Delegate)(object)value);
+				current = System.Threading.Interlocked.CompareExchange<T>(ref store, combined, previous);
+			}
+			// CompareExchange compares references, so the retry test must do the same. The delegate
+			// operators compare by value: they would take an equal list published by another thread
+			// for a successful write, and the new subscription would be lost.
+			while (!object.ReferenceEquals(current, previous));
+		}
+
+		/// <summary>
+		/// Removes a delegate from the subscriber list held in a field, without taking a lock.
+		/// </summary>
+		/// <typeparam name="T">The delegate type of the event.</typeparam>
+		/// <param name="store">The field that holds the subscriber list.</param>
+		/// <param name="value">The delegate to remove. One that is not subscribed leaves the list unchanged.</param>
+		/// <remarks>
+		/// Uses the same retry loop as AttachHandler. The field becomes null when the last
+		/// subscriber is removed.
+		/// </remarks>
+		private static void DetachHandler<T>(ref T store, T value) where T : class
+		{
+			T previous;
+			T current = store;
+			do
+			{
+				previous = current;
+				T remaining = (T)(object)Delegate.Remove((Delegate)(object)previous, (Delegate)(object)value);
+				current = System.Threading.Interlocked.CompareExchange<T>(ref store, remaining, previous);
+			}
+			// Compared by reference for the reason given in AttachHandler. A value comparison could
+			// leave the handler subscribed.
+			while (!object.ReferenceEquals(current, previous));
+		}
+
+		#endregion // Event handler storage
+
 		#region Events
 
 		/// <summary>
@@ -486,67 +558,29 @@
 		[Obsolete("Please use InvalidDataReceived event instead.")]
 		public event Infragistics.UltraChart.Shared.Events.InvalidDataEventHandler invalidData
 		{
-			// Lock-free subscribe: read the handler, combine it with the new delegate, and publish
-			// with CompareExchange. If another thread replaced the field in between, current
-			// differs from previous and the loop retries on the newer list. For example, with A
-			// stored, A+B is written only if the field still holds A.
 			add
 			{
-				Infragistics.UltraChart.Shared.Events.InvalidDataEventHandler previous;
-				Infragistics.UltraChart.Shared.Events.InvalidDataEventHandler current = invalidDataHandler;
-				do
-				{
-					previous = current;
-					Infragistics.UltraChart.Shared.Events.InvalidDataEventHandler combined = (Infragistics.UltraChart.Shared.Events.InvalidDataEventHandler) Delegate.Combine(previous, value);
-					current = System.Threading.Interlocked.CompareExchange<Infragistics.UltraChart.Shared.Events.InvalidDataEventHandler>(ref invalidDataHandler, combined, previous);
-				}
-				while (current != previous);
+				AttachHandler(ref this.invalidDataHandler, value);
 			}
 			remove
 			{
-				// Same retry loop as add, but using Delegate.Remove. Removing a delegate that is
-				// not subscribed leaves the list unchanged.
-				Infragistics.UltraChart.Shared.Events.InvalidDataEventHandler previous;
-				Infragistics.UltraChart.Shared.Events.InvalidDataEventHandler current = invalidDataHandler;
-				do
-				{
-					previous = current;
-					Infragistics.UltraChart.Shared.Events.InvalidDataEventHandler combined = (Infragistics.UltraChart.Shared.Events.InvalidDataEventHandler) Delegate.Remove(previous, value);
-					current = System.Threading.Interlocked.CompareExchange<Infragistics.UltraChart.Shared.Events.InvalidDataEventHandler>(ref invalidDataHandler, combined, previous);
-				}
-				while (current != previous);
+				DetachHandler(ref this.invalidDataHandler, value);
 			}
 		}
 		
 		/// <summary>
-		/// Private event using the same CompareExchange loop over chartTypeChangedHandler, so
-		/// subscriptions from several threads are not lost.
+		/// Private event stored in chartTypeChangedHandler. AttachHandler and DetachHandler make
+		/// sure that changes made from several threads are not lost.
 		/// </summary>
 		private event ChartTypeChangedEventHandler ChartTypeChanged
 		{
 			add
 			{
-				ChartTypeChangedEventHandler previous;
-				ChartTypeChangedEventHandler current = this.chartTypeChangedHandler;
-				do
-				{
-					previous = current;
-					ChartTypeChangedEventHandler combined = (ChartTypeChangedEventHandler) Delegate.Combine(previous, value);
-					current = System.Threading.Interlocked.CompareExchange<ChartTypeChangedEventHandler>(ref this.chartTypeChangedHandler, combined, previous);
-				}
-				while (current != previous);
+				AttachHandler(ref this.chartTypeChangedHandler, value);
 			}
 			remove
 			{
-				ChartTypeChangedEventHandler previous;
-				ChartTypeChangedEventHandler current = this.chartTypeChangedHandler;
-				do
-				{
-					previous = current;
-					ChartTypeChangedEventHandler combined = (ChartTypeChangedEventHandler) Delegate.Remove(previous, value);
-					current = System.Threading.Interlocked.CompareExchange<ChartTypeChangedEventHandler>(ref this.chartTypeChangedHandler, combined, previous);
-				}
-				while (current != previous);
+				DetachHandler(ref this.chartTypeChangedHandler, value);
 			}
 		}
 		#endregion // Events
@@ -756,27 +790,11 @@
 		{
 			add
 			{
-				Infragistics.UltraChart.Shared.Events.InterpolateValuesEventHandler previous;
-				Infragistics.UltraChart.Shared.Events.InterpolateValuesEventHandler current = interpolateValuesHandler;
-				do
-				{
-					previous = current;
-					Infragistics.UltraChart.Shared.Events.InterpolateValuesEventHandler combined = (Infragistics.UltraChart.Shared.Events.InterpolateValuesEventHandler) Delegate.Combine(previous, value);
-					current = System.Threading.Interlocked.CompareExchange<Infragistics.UltraChart.Shared.Events.InterpolateValuesEventHandler>(ref interpolateValuesHandler, combined, previous);
-				}
-				while (current != previous);
+				AttachHandler(ref this.interpolateValuesHandler, value);
 			}
 			remove
 			{
-				Infragistics.UltraChart.Shared.Events.InterpolateValuesEventHandler previous;
-				Infragistics.UltraChart.Shared.Events.InterpolateValuesEventHandler current = interpolateValuesHandler;
-				do
-				{
-					previous = current;
-					Infragistics.UltraChart.Shared.Events.InterpolateValuesEventHandler combined = (Infragistics.UltraChart.Shared.Events.InterpolateValuesEventHandler) Delegate.Remove(previous, value);
-					current = System.Threading.Interlocked.CompareExchange<Infragistics.UltraChart.Shared.Events.InterpolateValuesEventHandler>(ref interpolateValuesHandler, combined, previous);
-				}
-				while (current != previous);
+				DetachHandler(ref this.interpolateValuesHandler, value);
 			}
 		}
 
@@ -787,7 +805,12 @@
 		/// </summary>
 		void Infragistics.UltraChart.Resources.IChartComponent.OnInterpolateValues(InterpolateValuesEventArgs e)
 		{
-			if ( this.interpolateValuesHandler == null )
+			// The field is read once, so a subscriber leaving on another thread cannot turn it null
+			// between the test and the call. A handler detached in that window may still be called
+			// one last time.
+			InterpolateValuesEventHandler handler = this.interpolateValuesHandler;
+
+			if ( handler == null )
 			{
 				if( !IsDesignMode() )
 				{
@@ -798,7 +821,7 @@
 			{
 				// The handler receives this chart as the sender and fills the interpolated values
 				// into e.
-				this.interpolateValuesHandler(this,e);
+				handler(this,e);
 			}
 		}
 		#endregion
